Editing a Satec Modbus master station accepts values the device settings do not allow. Outside loading, only the device name is checked: a node address of 300, an interval of "abc", or a time synchronization value that is neither on nor off is stored, and the edit reports success. Such edits should be refused, leaving the stored value untouched, and the user should be told which setting is wrong, what is allowed and what was entered. Existing projects must still load exactly as they do now, and valid edits must behave as before.

ModifyParameter has one real check, and it belongs to DIVID. Outside UpdateType.LOAD a device name has to satisfy validateDivId, and a refusal returns false before anything is written. Every other key falls straight through to the two assignments that set CellValue and XmlInnerText. The summary says as much: false comes back only when a device name is rejected. So for the remaining settings the return value carries no information about whether the value makes sense.

The limits themselves are known. InitializeParameters gives NADDRESS a TextBoxRange of 1 to 254 and gives both interval settings a range of 0 to 4294967, and the header texts repeat those numbers. Those ranges are attached to the parameter for display, and the grid probably enforces them while someone types. The method that actually stores the value never consults them, so any route that reaches it without that grid check can put a meaningless value into the configuration.

Take NADDRESS with the new value "300" in an ordinary edit. Under the present lines the key is not DIVID, so XmlInnerText becomes "300", CellValue becomes whatever GetDisplayValue makes of it, and the method carries on as for a good value. With the check in place, the method returns false before the assignments, changedParamList stays empty, and the user reads: Node Address must be a whole number from 1 to 254. "300" was not accepted. With "254" no error is produced and the assignments run just as they do today.

TIMESYNC deserves the same treatment for a slightly different reason. The comment beside its handling says the interval cell is editable only when the XML value is exactly "1", and that anything else disables it. If "Enable" arrives instead of "1", the present code stores "Enable" and silently locks the interval, which is the opposite of what the text says. I want an edit to accept only "1" and "0" here, and to explain the choice in the words the user sees, Enable and Disable, because the raw numbers mean little to them.

Loading has to stay permissive. The device name check already steps aside for UpdateType.LOAD, on the grounds that stored names are accepted as they are, and the same argument holds for the other settings. A project that already contains an address of 300 should still open so that somebody can correct it; refusing it at load would leave the default in place and hide the discrepancy. A message box for each bad stored value would also be a poor way to open a file. I therefore put the new check on the non-load path only.

For the limits I prefer constants that both the display ranges and the check use. Reading them back from DisplayList looks tempting, since the ranges are already there, but it means relying on members of TextBoxRange whose names and types I would have to check first, and casting list entries that are ComboBoxRange objects for TIMESYNC. Plain int constants fit wherever the present literals fit, so the ranges handed to the grid keep the same numbers. The header texts keep their wording and still spell the limits out, so anyone who changes a limit has to touch the header too.

Throwing an exception is the other obvious option, and I reject it. The method already has a way to say no, namely returning false, and the device name path uses it. Callers presumably handle that result already, whereas an exception would be a new contract for them. The cost is that false now has more causes than a bad name, so the summary must say so. I should still check that no caller interprets false as specifically a name conflict.

The reason for the refusal has to reach the user somehow, because a bare false says nothing about the limit. The signature is an override, so adding an output for the text is not open to me without touching the base class. Showing a message box at the point of refusal is the direct route, and System.Windows.Forms supplies it. I keep building the text apart from showing it, so the rules themselves do not depend on a window. If some non-load mode applies many values in a row, it would probably raise one box per bad value; that is worth checking, though silent acceptance is worse.

Parsing should be strict. I accept plain digits only, with NumberStyles.None and the invariant culture, because the text is stored exactly as received. A lenient parse would approve " 5 " or "+5" and then write those characters into the XML value. An empty string, "abc", "-1" and "1.5" all fail, and so does a number too large for an int, which correctly ends in the same message. Leading zeros such as "007" still pass and are stored as typed, which matches what happens now.

The bounds are inclusive at both ends. An address of 1 and an address of 254 are fine, while 0 and 255 are refused. An interval of 0 is explicitly within the advertised range, so it must stay valid, and 4294967 is the largest accepted value. For example, "4294968" for EVNTINTERVAL is stored today without complaint; afterwards it is refused with a text naming Event Check Interval and the range 0 to 4294967.

NODENO and NSTATE should not be drawn into this. I have no stated limits for them to enforce, so a key without a rule gives no error and continues to the assignments. DIVID also keeps its own branch; I do not add a second message there, since validateDivId may well report the problem itself. ProtocolController creates the station from a parent and a station number, and that call is unaffected.

Tests should pin the boundaries for the address and both intervals, non-numeric and empty text, and both legal TIMESYNC values alongside an illegal one. For each refusal they should assert a false result, an unchanged XmlInnerText and CellValue, and an empty changedParamList. The same bad values passed with UpdateType.LOAD should still return true and be stored. Because a refusal opens a modal box, an automated test needs some way to dismiss it, or it can exercise the message rules separately from the dialog.

@@ -2,8 +2,9 @@
  * Models a master station node for the Satec_Modbus_Master protocol and its editable settings. The
  * constructor attaches the node to its parent and keys it by element type, protocol and the
  * parent's device ID. It then builds the column table and the seven parameters, in that order,
- * because each parameter looks up its column there. ModifyParameter validates device names except
- * during loading and ties the time synchronization choice to whether its interval can be edited.
+ * because each parameter looks up its column there. Except during loading, ModifyParameter checks
+ * device names, numeric limits and the time synchronization choice before storing a value. It also
+ * ties the time synchronization choice to whether its interval can be edited.
  * AddDefaultRows seeds four rows, and GetSourceProtocolTypes groups selected profile rows by basic
  * type for auto mapping.
  */
@@ -26,6 +27,15 @@
         /// reads it.
         /// </summary>
         System.Collections.Generic.Dictionary<String, int> rowColIndexTable;
+
+        /// <summary>
+        /// Inclusive limits of the numeric settings, used both for the ranges given to the grid
+        /// and for the checks on edited values.
+        /// </summary>
+        private const int MinNodeAddress = 1;
+        private const int MaxNodeAddress = 254;
+        private const int MinIntervalSeconds = 0;
+        private const int MaxIntervalSeconds = 4294967;
        
         public SatecModbusMasterStation(GenericObject parent, uint stationNo)
         {
@@ -124,7 +134,7 @@
             param.CellValue = "1";
             param.DisplayControl = GridViewControlType.TEXTBOX;
             // Node addresses are limited to 1–254, with a default of 1.
-            param.DisplayList.Add(new TextBoxRange(1, 254));
+            param.DisplayList.Add(new TextBoxRange(MinNodeAddress, MaxNodeAddress));
             param.IsCellEnabled = true;
             param.IsHeading = false;
             param.HeaderText = "Node Address (1 – 254)";
@@ -159,7 +169,7 @@
             param.DisplayControl = GridViewControlType.TEXTBOX;
             // This range and the default of 60 also apply to EVNTINTERVAL below. The cell starts
             // enabled, which matches time synchronization starting as "1".
-            param.DisplayList.Add(new TextBoxRange(0, 4294967));
+            param.DisplayList.Add(new TextBoxRange(MinIntervalSeconds, MaxIntervalSeconds));
             param.IsCellEnabled = true;
             param.IsHeading = false;
             param.HeaderText = "Time Synchronization Interval (0 – 4294967 sec)";
@@ -174,7 +184,7 @@
             param.Key = "EVNTINTERVAL";//EVNTINTERVAL
             param.CellValue = "60";
             param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.DisplayList.Add(new TextBoxRange(0, 4294967));
+            param.DisplayList.Add(new TextBoxRange(MinIntervalSeconds, MaxIntervalSeconds));
             param.IsCellEnabled = true;
             param.IsHeading = false;
             param.HeaderText = "Event Check Interval (0 – 4294967 sec)";
@@ -187,8 +197,50 @@
         }
 
         /// <summary>
-        /// Stores a new XML value and its display form, and returns false only when a device name
-        /// is rejected. changedParamList returns any other parameter whose state this edit altered.
+        /// Returns the message for an edited value that the setting does not allow, or null when
+        /// the value is acceptable. Keys without a rule here always give null.
+        /// </summary>
+        private static string GetValueError(string key, string newXmlValue)
+        {
+            switch (key)
+            {
+                case "NADDRESS":
+                    return GetRangeError("Node Address", newXmlValue, MinNodeAddress, MaxNodeAddress);
+
+                case "TIMEINTERVAL":
+                    return GetRangeError("Time Synchronization Interval", newXmlValue, MinIntervalSeconds, MaxIntervalSeconds);
+
+                case "EVNTINTERVAL":
+                    return GetRangeError("Event Check Interval", newXmlValue, MinIntervalSeconds, MaxIntervalSeconds);
+
+                case "TIMESYNC":
+                    if (newXmlValue == "1" || newXmlValue == "0")
+                        return null;
+                    return "Time Synchronization must be Enable or Disable. \"" + newXmlValue + "\" was not accepted.";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Only plain digits count as a number, because the text is stored exactly as entered.
+        /// </summary>
+        private static string GetRangeError(string label, string newXmlValue, int min, int max)
+        {
+            int value;
+            bool isNumber = int.TryParse(newXmlValue, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+            if (isNumber && value >= min && value <= max)
+                return null;
+            return label + " must be a whole number from " + min + " to " + max + ". \"" + newXmlValue + "\" was not accepted.";
+        }
+
+        /// <summary>
+        /// Stores a new XML value and its display form. Outside loading it returns false, with
+        /// nothing written, when a device name is rejected or another setting gets a value it does
+        /// not allow; in the second case the user is shown the reason. changedParamList returns
+        /// any other parameter whose state this edit altered.
         /// </summary>
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
         {
@@ -206,12 +258,22 @@
                 if (!(mode == UpdateType.LOAD) && !validateDivId(newXmlValue, newIdFlag))
                     return false;
             }
+            else if (mode != UpdateType.LOAD)
+            {
+                // Stored settings are loaded as they are, like stored names; only edits are checked.
+                string error = GetValueError(param.Key, newXmlValue);
+                if (error != null)
+                {
+                    MessageBox.Show(error, "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
 
             param.CellValue = param.GetDisplayValue(newXmlValue);
             param.XmlInnerText = newXmlValue;
-            // The interval cell is editable only when the XML value is exactly "1"; "0" or any
-            // other value disables it. This also runs during load, so a loaded setting of "0"
-            // disables the interval.
+            // The interval cell is editable only when the XML value is exactly "1". An edit can
+            // otherwise only bring "0", while a load can bring any stored text; all of these
+            // disable the interval.
             if(param.Key == "TIMESYNC")
             {
                 Parameter timeInterval = (Parameter)this.Parameters["TIMEINTERVAL"];
